When a scroll list is wired up wrongly, ScrollController fails in ways that do not point to the mistake. An empty pool ends in a division by zero, a pool slot without a button ends in a bare null reference, and the inspector atlas helpers throw partway, leaving some buttons altered. Filling the references from the inspector says nothing when one is not found. Each case should give an error naming the object and the values involved. The atlas helpers should change nothing when any button is unsuitable, and negative content indices should always be refused. Correctly configured lists must behave as they do now.

The failures here share one cause: the controller relies on a pool size, a button list and some references that are set up by hand in a scene, and it uses them without saying which one is wrong. Whoever sees the failure is usually looking at a console, with several lists in the scene, so the object's name and the numbers matter more than the exception type. I want each error raised where those facts are still at hand.

GetGalleryButton is the centre of it. It takes the pool size from ViewAndPoolSize.y and does index %= totalElements straight away. With a pool size of 0 and index 5 that is a DivideByZeroException, which mentions neither the pool nor the list. Under the new lines the same call throws an InvalidOperationException that names the object, the index and the pool size of 0. The call fails either way, so no working caller loses anything, but the exception type does change and the task has to allow for that.

Negative indices behave unevenly today. In C# the remainder keeps the sign of the left operand, so with a pool of 24, index -1 stays -1, passes the index < galleryButtons.Count test and fails inside the list indexer. Index -24 becomes 0 and quietly returns the first button. A content index below zero has no meaning in either case, so I refuse both with an ArgumentOutOfRangeException that carries the original value. The check has to come before the remainder, because afterwards the value the caller passed is gone.

What I leave alone in that method is the null result for a slot past the end of the button list. The comment above the code documents it, and SubtitleListController already takes the result through an as cast, so it is probably prepared for null. Turning that case into an exception would be louder, but it would break a stated contract that AccountListController may rely on too. Ordinary lookups are untouched: with a pool of 24 and enough buttons, index 50 still gives button 2.

SetButtonActive is the place that ignores that contract. It calls SetActive directly on whatever GetGalleryButton returns. Take a pool of 24 with 20 buttons and index 46: the remainder is 22, which is not below 20, so the result is null and the call ends in a NullReferenceException. The new lines log an error with the object name, index 46, the pool size 24 and the 20 entries in the list, and then return. I log instead of throwing because this method is probably invoked by the layout group once per pooled child, and one missing button should not stop the rest from being toggled. The null comparison also catches an entry that exists in the list but is unassigned, which is why the message speaks of list entries and does not claim the list is too short.

The two inspector helpers have a different problem. Both loop with an explicit MainListButton type, so the cast fails at the first button of another type, after the earlier ones have been processed. If buttons 0 to 4 are MainListButton and button 5 is a SubtitleButton, TestGridButtonsUVRectOnInspector calls SetupAtlas on five buttons and then throws an InvalidCastException without saying which entry is at fault. With the new check nothing is touched, and the error says that gallery button 5 is a SubtitleButton where a MainListButton is expected.

I considered skipping unsuitable buttons inside the loops instead. That would avoid the exception but still leave a mixed grid, and for a tool meant to preview atlas coordinates a partial result is misleading. Checking the whole list first gives all or nothing, and both helpers can share it. A missing entry fails the same check and is reported as missing. An empty list passes, as the loop does nothing for it today. The comment that describes the throwing cast stops being accurate, so it has to be reworded along with the check.

PopulateOnInspector ends with the lookup of the go-to-top view and returns without examining the result. The scroll rect, list controller and layout group are probably gathered in the same silent way, and a missing one would then surface much later, in Awake or during scrolling. After the lookups I collect the types that are still null and log them in one error, so that a badly placed component is visible in a single pass. The go-to-top view counts as missing only if goToTopBegin is assigned, because the surrounding condition already treats that button as optional. Whether InspectorUtils logs anything of its own still has to be checked; at worst the message appears twice.

For the logged errors I pass the component as context, so that selecting the console entry leads to the object. I qualify the two exception types with System instead of importing the namespace, since these are the only uses and it keeps System's type names from mixing with Unity's.

Tests should pin the numbers: a pool of 0 gives InvalidOperationException, -1 and -24 both give ArgumentOutOfRangeException, and 50 with a pool of 24 gives button 2. A pool of 24 with 20 buttons should return null for index 46, and toggling that index should log one error without throwing. For the helpers, a list with a wrong type in the last position is the useful case, because it shows that the earlier buttons are left as they were. A population test should cover an absent list controller, and an unassigned goToTopBegin that must not be reported.

@@ -109,6 +109,25 @@
         {
             goToTopBtnView = InspectorUtils.GetFirstComponentInHierarchy<View>(goToTopBegin);
         }
+
+        ReportMissingReferences();
+    }
+
+    private void ReportMissingReferences()
+    {
+        var missing = new List<string>();
+        if (m_scrollRect == null)
+            missing.Add(nameof(CustomScrollRect));
+        if (listController == null)
+            missing.Add(nameof(ListViewController));
+        if (pooledGridLayoutGroup == null)
+            missing.Add(nameof(PooledGridLayoutGroup));
+        // The go-to-top button is optional, so its view is only expected when the button is set.
+        if (goToTopBegin && goToTopBtnView == null)
+            missing.Add(nameof(View));
+
+        if (missing.Count > 0)
+            Debug.LogError($"ScrollController on '{name}' could not find: " + string.Join(", ", missing), this);
     }
 
     public void SetGalleryButtons(List<GalleryButton> _galleryButtons)
@@ -125,17 +144,42 @@
 
     public void TestGridButtonsUVRectOnInspector()
     {
+        if (!CheckAllMainListButtons("set up the test atlas"))
+            return;
+
         var groupSize = 8;
         var totalElements = galleryButtons.Count;
-        // The fixed group size of 8 applies to all buttons, and the explicit MainListButton type
-        // in foreach makes the cast throw for any other button type.
+        // The fixed group size of 8 applies to all buttons. The check above has already ruled out
+        // any button that the MainListButton cast in foreach would reject.
         foreach (MainListButton button in galleryButtons)
         {
             button.SetupAtlas(groupSize, totalElements);
         }
     }
+
+    // Checks the whole list before anything is changed, so a wrong button cannot leave the grid
+    // half updated.
+    private bool CheckAllMainListButtons(string action)
+    {
+        for (int i = 0; i < galleryButtons.Count; i++)
+        {
+            var button = galleryButtons[i];
+            if (button != null && button is MainListButton)
+                continue;
+
+            var found = button == null ? "missing" : "a " + button.GetType().Name;
+            Debug.LogError($"ScrollController on '{name}' cannot {action}: gallery button {i} is {found}, expected a {nameof(MainListButton)}. No button was changed.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void ResetGridButtonsUVRectOnInspector()
     {
+        if (!CheckAllMainListButtons("reset the test atlas"))
+            return;
+
         foreach (MainListButton button in galleryButtons)
         {
             button.ResetGridButtonUvRect();
@@ -171,6 +215,11 @@
         // Example: with a pool of 24, content index 50 maps to button 2. A result past the end of
         // the button list returns null.
         int totalElements = pooledGridLayoutGroup.ViewAndPoolSize.y;
+        if (index < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(index), index, $"ScrollController on '{name}' was asked for a negative content index.");
+        if (totalElements <= 0)
+            throw new System.InvalidOperationException($"ScrollController on '{name}' cannot map content index {index} to a button: the pool size is {totalElements}.");
+
         // Get index from pool
         index %= totalElements;
         if (index < galleryButtons.Count)
@@ -189,7 +238,15 @@
 
     void SetButtonActive(int index, bool enable)
     {
-        GetGalleryButton(index).SetActive(enable);
+        var button = GetGalleryButton(index);
+        if (button == null)
+        {
+            // Only this slot is skipped, so the other pooled buttons can still be toggled.
+            Debug.LogError($"ScrollController on '{name}' has no gallery button for content index {index}: the pool size is {pooledGridLayoutGroup.ViewAndPoolSize.y} and the button list has {galleryButtons.Count} entries.", this);
+            return;
+        }
+
+        button.SetActive(enable);
     }
 
     public void SetButtonsActive(bool enable)
